The three buttons of the options window, Choose..., Apply and Cancel, are each set up by their own near-identical run of statements. Colour, size and visual style are written out three times, although the window's check boxes, radio buttons and labels already get their common looks from one place per kind. Anyone changing how the buttons look has to find all three copies and keep them equal by hand. Have the shared button setup stated once, so that only what differs is given per button. The window must look and behave exactly as it does now.

The setup code for the options window is written in two styles. Check boxes, radio buttons and labels come from small static methods, NewCheckBox, NewRadioButton and NewLabel, so each takes a single line with its name, text and position. The three SkinButton fields are instead created bare and then filled in much further down, seven statements at a time.

Of those seven statements, three say the same thing for every button: ForeColor is Color.DarkBlue, Size is 104 by 21, and UseVisualStyleBackColor is true. The other four carry the real differences: Location, Name, Text and the Click handler. The cause is simply that buttons never got the treatment the other controls have. The cost is that a change of width or colour has to be made three times, and a missed copy still compiles and only shows as one odd button on screen.

The file itself suggests the remedy: a static NewButton next to NewLabel, with name and text first and then x and y, as in its siblings. I add the click handler as a last parameter. None of the siblings takes a handler, but all three buttons have exactly one, and passing it in lets the whole setup of a button sit on one line. Leaving the subscriptions behind would keep three stray statements far from the controls they belong to.

I consider looping over the three buttons to set the shared properties, and decide against it. It would save fewer lines, would still split each button between two places, and would add a second pattern where the file already has one. I also keep colour and size out of the parameter list, since no button varies them. A button that someday needs another width can set Size after creation, or the method can gain a parameter then. The spin boxes stay as they are, because their setup is mostly ranges and positions and they have BeginInit calls to respect.

Taking Apply as an example, the present lines create an empty SkinButton and later give it DarkBlue text, location (370, 262), the name applyButton, size 104 by 21, the text Apply, the visual style flag and applyButton_Click. With the new line, the call passes "applyButton", "Apply", 370, 262 and the same handler, and the method assigns the same seven things in the same order. Cancel likewise ends at (480, 262), so the gap between the two remains 6 pixels: 370 plus 104 is 474, and the next button starts at 480. Choose... keeps (460, 21), with its three dots in the text.

What does shift is the moment of assignment. The properties and the handler are now set when the button is constructed, ahead of SuspendLayout, rather than after it. That is harmless, because a button that has just been made has no parent yet, so there is no layout to suspend and nobody can click it. The labels and radio buttons built in the same stretch already work this way. The handlers are instance methods, while the new method is static, so the delegates have to be made in InitializeComponent, where this is available; the static method only attaches what it is handed.

Nothing outside the class should notice. The fields keep their names and their SkinButton type, so code that relabels them or places them in a container goes on working, and the new method is private. The window is constructed with a culture and an owner, and its Apply action is checked against OptionsWindow.APPLY, and neither depends on how a button is put together.

The mistakes to fear here are a swapped handler or a mistyped coordinate, as neither stops the build. A test should therefore open the window's controls by name and check that chooseButton, applyButton and cancelButton each have the location, text and size given above. It should also press Apply and see one APPLY event, then press Cancel on a fresh window and see none. Since chooseButton_Click probably opens a folder dialog, that handler is better checked by reading the line that passes it than by an automated click.

@@ -289,6 +289,23 @@
 			return label;
 		}
 
+		/// <summary>
+		/// Places a button at x, y in the size and colour all buttons of the window share, and has
+		/// click handle its Click event.
+		/// </summary>
+		private static SkinButton NewButton(string name, string text, int x, int y, EventHandler click)
+		{
+			SkinButton button = new SkinButton();
+			button.ForeColor = Color.DarkBlue;
+			button.Location = new Point(x, y);
+			button.Name = name;
+			button.Size = new Size(104, 21);
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			button.Click += click;
+			return button;
+		}
+
 		private void InitializeComponent()
 		{
 			this.generalGroupBox = new GroupBox();
@@ -310,11 +327,11 @@
 			this.expRadioButton = NewRadioButton("expRadioButton", "Expert", null, 140, 20);
 			this.folderGroupBox = new GroupBox();
 			this.folderTextBox = new TextBox();
-			this.chooseButton = new SkinButton();
+			this.chooseButton = NewButton("chooseButton", "Choose...", 460, 21, new EventHandler(this.chooseButton_Click));
 			this.nImagesLabel = NewLabel("nImagesLabel", "Number of images", 12, 52, 150);
 			this.nImagesNumericUpDown = new NumericUpDown();
-			this.applyButton = new SkinButton();
-			this.cancelButton = new SkinButton();
+			this.applyButton = NewButton("applyButton", "Apply", 370, 262, new EventHandler(this.applyButton_Click));
+			this.cancelButton = NewButton("cancelButton", "Cancel", 480, 262, new EventHandler(this.cancelButton_Click));
 			((ISupportInitialize)(this.bufferNumericUpDown)).BeginInit();
 			((ISupportInitialize)(this.nImagesNumericUpDown)).BeginInit();
 			this.SuspendLayout();
@@ -356,14 +373,6 @@
 			this.folderTextBox.Name = "folderTextBox";
 			this.folderTextBox.Size = new Size(440, 20);
 
-			this.chooseButton.ForeColor = Color.DarkBlue;
-			this.chooseButton.Location = new Point(460, 21);
-			this.chooseButton.Name = "chooseButton";
-			this.chooseButton.Size = new Size(104, 21);
-			this.chooseButton.Text = "Choose...";
-			this.chooseButton.UseVisualStyleBackColor = true;
-			this.chooseButton.Click += new EventHandler(this.chooseButton_Click);
-
 			this.nImagesNumericUpDown.Location = new Point(170, 50);
 			this.nImagesNumericUpDown.Maximum = 10000;
 			this.nImagesNumericUpDown.Name = "nImagesNumericUpDown";
@@ -376,22 +385,6 @@
 			this.folderGroupBox.Name = "folderGroupBox";
 			this.folderGroupBox.Size = new Size(572, 82);
 			this.folderGroupBox.Text = "Run images";
-
-			this.applyButton.ForeColor = Color.DarkBlue;
-			this.applyButton.Location = new Point(370, 262);
-			this.applyButton.Name = "applyButton";
-			this.applyButton.Size = new Size(104, 21);
-			this.applyButton.Text = "Apply";
-			this.applyButton.UseVisualStyleBackColor = true;
-			this.applyButton.Click += new EventHandler(this.applyButton_Click);
-
-			this.cancelButton.ForeColor = Color.DarkBlue;
-			this.cancelButton.Location = new Point(480, 262);
-			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.Size = new Size(104, 21);
-			this.cancelButton.Text = "Cancel";
-			this.cancelButton.UseVisualStyleBackColor = true;
-			this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
 
 			this.AutoScaleDimensions = new SizeF(96F, 96F);
 			this.AutoScaleMode = AutoScaleMode.Dpi;
